Tapping the time card, exchange or post action on a shift card only works while the schedule day page is the top page of the main navigation stack. If a tap is handled after another page has moved on top, for example the second half of a quick double tap, the card throws a NullReferenceException. A tap that arrives once the day page is no longer in front should simply do nothing, for all three actions alike. Taps while the day page is in front must keep working as today, with the tapped card passed along and the existing command names unchanged.

A shift card exposes three commands, and each one ends in a private handler of the same shape. The handler takes the last page of App.Singleton.MainPage.NavigationStack, casts it with "as ScheduleDayView", and calls the matching click method on the result, passing this. The cast gives null whenever the last page is of another type, and the very next statement dereferences it. So every handler assumes that the page on top when the tap is handled is the page the card is drawn on, and nothing enforces that assumption.

The assumption is weakest exactly where the cards are used. An action such as opening time cards probably navigates somewhere, and a quick double tap can deliver its second half after the new page is already on the stack. The tap itself is harmless: the user has already got what they asked for. Yet the card turns it into an exception raised from a command, on the user interface thread, where it most likely ends the app.

Take a stack whose last page is a ScheduleDayView and tap the time card action. Today the cast succeeds and TimeCardClicked on that page receives the card. Under the new code the same page is found, it is not null, and it receives the same card. Now put some other page on top of that day view and let a second tap arrive. Today sdv is null and sdv.TimeCardClicked(this) throws a NullReferenceException. Under the new code the lookup gives null, the action is not run, and the tap disappears. Exchange and post behave identically in both situations.

The rule belongs in one place. I could put a check into each of the three handlers, but they already differ only in the method they call on the day view, and a fourth action would be another chance to forget it. I prefer to rewrite that part of the class: one method builds the command for an action and decides whether a tap counts, and each command property states only which day view method it wants. The three handlers then have no job left and can go. They are private, so no other class can be calling them directly.

Another option is to search further down the stack for the nearest ScheduleDayView and deliver the tap to it. That avoids the exception, but it gives the wrong behaviour for a double tap: the covered day page would carry out the action a second time and might open the same page twice. A tap that arrives when the page is covered is stale, so dropping it is the better answer. That is why I keep looking at the last page only, exactly as the present handlers do.

I also consider expressing the rule through the command's can-execute side, so that the action is disabled when the day page is not in front. The trouble is timing. A bound control normally asks that question when the binding is applied, and the cards are probably built before their page is on the stack. The answer would then be no, and without a later change notification the buttons could stay disabled. Checking when the tap is handled needs no notification and looks at the stack at the only moment that matters.

Several details have to stay put. The three command properties keep their names and their ICommand type, because bindings refer to them by name. Each read still builds a new command. I keep Command<ShiftCard> rather than the non-generic Command, so that parameter handling does not shift: the type still ignores a parameter that is not a ShiftCard and still accepts null. The parameter's value remains unused, and the day view still gets this. ScheduleDayView creates the cards and fills in their texts and flags through properties that I leave alone.

The new method takes an Action<ScheduleDayView>, which needs the System namespace, so that import comes in. The lambdas in the properties capture this, which is how the card reaches the day view even though the shared method is static. Two comments would become false as they stand: the header, which says each command forwards the tap unconditionally, and the summary on TimeCardClickedCommand, which names a handler that no longer exists. Both need to describe the new rule.

There are limits I accept. I keep Last(), so an empty navigation stack would still throw; the app presumably always has a root page there, and that is a different fault from a late tap. A page or dialog that does not go onto this navigation stack leaves the day view as the last page, so a tap arriving behind it is still delivered, as it is now. An exception thrown inside the day view's own click method also still surfaces, because I check the page and catch nothing.

A test should pin down two situations for each of the three commands. With a ScheduleDayView last on the stack, executing the command reaches the matching click method once, with the card that owns the command, even if a different ShiftCard is passed as the parameter. With another page last and a ScheduleDayView beneath it, executing the command throws nothing and the covered view receives no call. App.Singleton and the page types make this awkward to isolate, so it may have to be a check on a device: a fast double tap on each action.

@@ -1,9 +1,11 @@
 /*
  * Holds the display text and visibility flags for one shift card, plus three commands a bound view
  * can invoke. Each command forwards the tap to the page at the top of the app's main navigation
- * stack, cast to ScheduleDayView. It passes this card, not the command parameter.
+ * stack when that page is a ScheduleDayView, and drops the tap when any other page is on top.
+ * It passes this card, not the command parameter.
  */
 using ESSMobile.Components.Schedule.Views;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -46,47 +48,49 @@
         public bool ShiftExchangeVisible { get; set; }
 
         /// <summary>
-        /// Each read builds a new Command bound to TimeCardClicked; the exchange and post commands
-        /// below follow the same pattern.
+        /// Each read builds a new Command that hands this card to the day view in front; the
+        /// exchange and post commands below follow the same pattern.
         /// </summary>
         public ICommand TimeCardClickedCommand
         {
-            get { return new Command<ShiftCard>(TimeCardClicked); }
+            get { return CreateTapCommand(sdv => sdv.TimeCardClicked(this)); }
         }
 
         public ICommand ExchangeShiftCommand
         {
-            get { return new Command<ShiftCard>(ExchangeShiftClicked); }
+            get { return CreateTapCommand(sdv => sdv.ExchangeShiftClicked(this)); }
         }
 
         public ICommand PostShiftCommand
         {
-            get { return new Command<ShiftCard>(PostShiftClicked); }
+            get { return CreateTapCommand(sdv => sdv.PostShiftClicked(this)); }
         }
 
         /// <summary>
-        /// Needs the last page on the main navigation stack to be a ScheduleDayView. The card
-        /// argument is unused, and this instance is forwarded.
+        /// Builds the command for one card action. The page is looked up when the tap is handled,
+        /// not when the command is built. A tap that arrives after another page has covered the
+        /// day view is stale, so it is dropped. The command parameter is unused.
         /// </summary>
-        private void TimeCardClicked(ShiftCard card)
+        private static ICommand CreateTapCommand(Action<ScheduleDayView> action)
         {
-            var sdv = App.Singleton.MainPage.NavigationStack.Last() as ScheduleDayView;
+            return new Command<ShiftCard>(card =>
+            {
+                var sdv = GetDayViewInFront();
 
-            sdv.TimeCardClicked(this);
+                if (sdv != null)
+                {
+                    action(sdv);
+                }
+            });
         }
 
-        private void ExchangeShiftClicked(ShiftCard card)
+        /// <summary>
+        /// Returns the last page on the main navigation stack if it is a ScheduleDayView, otherwise
+        /// null. A day view further down the stack is deliberately not searched for.
+        /// </summary>
+        private static ScheduleDayView GetDayViewInFront()
         {
-            var sdv = App.Singleton.MainPage.NavigationStack.Last() as ScheduleDayView;
-
-            sdv.ExchangeShiftClicked(this);
-        }
-
-        private void PostShiftClicked(ShiftCard card)
-        {
-            var sdv = App.Singleton.MainPage.NavigationStack.Last() as ScheduleDayView;
-
-            sdv.PostShiftClicked(this);
+            return App.Singleton.MainPage.NavigationStack.Last() as ScheduleDayView;
         }
 
     }
